ClipRegistry trusts whatever `clip.length` returns when a clip is registered. If the read throws, the length is stored as 0, so the clip counts as audible for only two seconds after it plays. ClipStore can then destroy a longer clip while it is still playing.

Other bad values are worse. A NaN length makes the clip never audible. An infinite length keeps it audible forever. A negative length shrinks the window below two seconds.

A clip whose real length is unknown should get a safe, generous grace window after each play. Its length should be learned once it becomes readable.

`Register` reads `clip.length` inside a try/catch. It falls back to 0 when the read throws and stores whatever it got in `Info.Length`. `IsAudible` later compares `Now() - inf.LastPlay` against `inf.Length + 2f`. ClipStore skips any clip for which `IsAudible` is true and unregisters and releases the rest. So the stored length decides how long a playing clip is protected from being destroyed under the source that plays it.

The fallback to 0 is the obvious gap, and the comment in `Register` admits it. A clip registered while its length cannot be read gets a two-second window however long it really is.

Take a clip that actually runs 8 seconds, whose length read threw, played at t=100. At t=102.5, `IsAudible` computes 2.5 < 0 + 2, which is false. The clip is reported inaudible and can be released with more than five seconds of audio still to go.

A read that does not throw but returns nonsense is not caught at all. A NaN length is the worst case. `Now() - LastPlay < NaN + 2f` is false for every input, so a NaN-length clip is never audible, even a millisecond after it starts. An infinite length has the opposite effect: the comparison is always true, and the clip is never eligible for release. A negative length such as -1 leaves a one-second window. A clip that is still loading can plausibly report any of these, and zero is just as meaningless for a clip someone is about to hear.

I want one rule: a length is only trusted if it is a positive finite number. Anything else, including a throwing read, is stored as "unknown", and I use NaN as the marker. NaN is already what the broken comparisons choke on, so it is natural to give it an explicit meaning and test for it with `float.IsNaN` before it can reach arithmetic. The reading and checking go into a small private helper, `ReadLength`. `Register` and the play path then share exactly the same notion of a usable length.

For an unknown length, `IsAudible` should not pretend to know better. It should fall back to a fixed, deliberately generous window, which I set to 30 seconds. That constant sits beside the existing two-second tail, which I also give a name so the two windows read side by side.

The trade-off is lopsided. Keeping a clip alive too long only holds some memory a little longer. Releasing it too early audibly cuts a sound off. Any fixed value is a guess, but 30 covers nearly every effect clip and still lets unknown clips be reclaimed eventually. The infinite case also becomes unknown, so it can be released 30 seconds after its last play instead of never.

A fixed window is only a fallback. Where the length was merely unreadable at registration time, it can very likely be read later. By the time a clip plays, it has almost certainly finished loading.

So `NotePlayed` gains a second step. It still stamps `LastPlay` under the lock exactly as before, and it also notes whether the stored length is unknown. If it is, it calls `ReadLength` again outside the lock. `Register` already reads the length before taking the lock, and I keep that habit because the property call goes into native code. If the new read is usable, it takes the lock once more and writes the length back. That write runs only if the pointer is still registered, since another thread may have unregistered the clip in between.

The `Info` copy is still written back explicitly because it is a struct. I also take `Now()` before the first lock rather than inside it; this does not change the recorded time in any way that matters.

Back to the 8-second clip whose length read threw at registration, played at t=100. If the read succeeds during `NotePlayed`, the stored length becomes 8. The clip is then audible while now is below 110, and at t=102.5 it is still protected. If the read still fails, the length stays NaN and the 30-second window applies, so the clip is protected until t=130.

A clip that is unknown and was never played keeps `LastPlay` at negative infinity. It is still reported inaudible, as today, because ClipStore relies on that to reclaim clips that were never handed out.

I considered re-reading the length inside `IsAudible` itself. That would put a native property read on the path ClipStore walks for every cached clip on every sweep. Doing it once at play time is cheaper and happens exactly when the length matters.

I also considered clamping bad values to some minimum instead of marking them unknown. A clamp just swaps one arbitrary length for another and loses the information that a retry is worthwhile.

Comments have to follow. The `Register` remark about a two-second window becomes false. The `IsAudible` summary should mention the unknown case, and the worked example there gains a second line: an unknown-length clip last played at t=10 counts as audible while now is below 40. The `NotePlayed` summary gains a sentence about learning the length.

`IsOurs`, `Unregister` and the behaviour of `Register` for a pointer that is already present do not change. RemapperTests' register/unregister calls and the `IsOurs` checks elsewhere see exactly what they see now.

The one difference callers will notice is in `IsAudible`. A clip with an unreadable or invalid length is now held for up to 30 seconds after its last play instead of two, or instead of never or forever.

Tests should pin down the boundaries. A clip whose length read throws must be audible 2.5 seconds after a play and inaudible after 30. A length that becomes readable at play time must replace the fallback. A never-played clip must stay inaudible. An unregistered pointer must not be resurrected by the second write in `NotePlayed`.

@@ -18,8 +18,23 @@
     private static readonly Dictionary<nint, Info> _ours = new Dictionary<nint, Info>(512);
     private static readonly object _lock = new object();
 
+    /// <summary>
+    /// Grace period kept after a clip's last play on top of its length.
+    /// </summary>
+    private const float TailSeconds = 2f;
+
+    /// <summary>
+    /// Audible window used when a clip's length is unknown. Generous on purpose:
+    /// holding a clip a little too long costs memory, releasing it early cuts it off.
+    /// </summary>
+    private const float UnknownLengthWindow = 30f;
+
     private struct Info
     {
+        /// <summary>
+        /// Clip length in seconds, or NaN when it could not be read or was not a usable
+        /// positive finite number.
+        /// </summary>
         public float Length;
         /// <summary>
         /// NegativeInfinity marks a clip that has never played.
@@ -33,10 +48,10 @@
         nint ptr = clip.Pointer;
         if (ptr == System.IntPtr.Zero) return;
 
-        float len;
-        // If the length cannot be read it is stored as 0, which leaves an audible window of just
-        // two seconds.
-        try { len = clip.length; } catch { len = 0f; }
+        // A length that cannot be read, or reads as zero, negative, NaN or infinite (a clip
+        // still loading can report any of these), is stored as unknown and read again on the
+        // first play.
+        float len = ReadLength(clip);
 
         lock (_lock)
         {
@@ -61,7 +76,8 @@
 
     /// <summary>
     /// Records that a clip of ours started playing now. Clips the registry does not
-    /// hold are ignored.
+    /// hold are ignored. If the clip's length is still unknown it is read again, since
+    /// a clip that is playing has usually finished loading.
     /// </summary>
     public static void NotePlayed(AudioClip clip)
     {
@@ -69,11 +85,27 @@
         nint ptr = clip.Pointer;
         if (ptr == System.IntPtr.Zero) return;
 
+        float now = Now();
+        bool lengthKnown;
         lock (_lock)
         {
             if (!_ours.TryGetValue(ptr, out var inf)) return;
             // Info is a struct, so the changed copy must be written back.
-            inf.LastPlay = Now();
+            inf.LastPlay = now;
+            _ours[ptr] = inf;
+            lengthKnown = !float.IsNaN(inf.Length);
+        }
+        if (lengthKnown) return;
+
+        // Read outside the lock, as Register does; the property call goes into native code.
+        float len = ReadLength(clip);
+        if (float.IsNaN(len)) return;
+
+        lock (_lock)
+        {
+            // The clip may have been unregistered meanwhile; do not bring it back.
+            if (!_ours.TryGetValue(ptr, out var inf)) return;
+            inf.Length = len;
             _ours[ptr] = inf;
         }
     }
@@ -81,7 +113,8 @@
     /// <summary>
     /// Is someone still using this clip? True for the clip's full length plus two
     /// seconds after its last recorded play, even once the playing instance has
-    /// stopped, so a clip that was just handed out is not destroyed under it.
+    /// stopped, so a clip that was just handed out is not destroyed under it. When the
+    /// length is unknown, a fixed window of thirty seconds after the last play is used.
     /// </summary>
     public static bool IsAudible(AudioClip clip)
     {
@@ -93,9 +126,23 @@
         {
             if (!_ours.TryGetValue(ptr, out var inf)) return false;
             if (float.IsNegativeInfinity(inf.LastPlay)) return false;
-            // A 4 s clip last played at t=10 counts as audible while now is below 16.
-            return Now() - inf.LastPlay < inf.Length + 2f;
+            // A 4 s clip last played at t=10 counts as audible while now is below 16. A clip
+            // whose length is still unknown counts as audible while now is below 40.
+            float window = float.IsNaN(inf.Length) ? UnknownLengthWindow : inf.Length + TailSeconds;
+            return Now() - inf.LastPlay < window;
         }
+    }
+
+    /// <summary>
+    /// Reads a clip's length in seconds, or NaN when the read throws or the value is not
+    /// a positive finite number.
+    /// </summary>
+    private static float ReadLength(AudioClip clip)
+    {
+        float len;
+        try { len = clip.length; } catch { return float.NaN; }
+        if (float.IsNaN(len) || float.IsInfinity(len) || len <= 0f) return float.NaN;
+        return len;
     }
 
     private static float Now()
